Loading refuel events for one dispenser is wasteful today. The repository can only return every event in a time window, so a screen that shows a single dispenser's refuels has to fetch the whole window and throw most of it away. For every row it fetches, the repository also looks up the dispenser, the equipment and the driver, while the database reader stays open. Callers should be able to ask for the events of one dispenser in a window. Rows at other dispensers should be passed over before any lookup is spent on them. The existing time-window query must keep working exactly as it does now.

Today the only query is Get(fromTime, tillTime). It calls the get_events procedure with the two timestamps and walks the reader. For each row it builds a RefuelEvent and casts event_id. It then reads item_id, equipment_id and driver_id and resolves each non-null one through GetById on the equipment or driver repository. Finally it casts event_time and deserializes event_parameters with the snake_case settings. A non-null item_id that GetById cannot resolve makes the loop continue, so that row is dropped. A NULL item_id keeps the row with Dispenser unset.

The cost sits in the per-row lookups. The summary on Get says it plainly: GetById can run up to three times per row while the reader is still open. When a caller only cares about one dispenser, every row at another dispenser still pays for those lookups, and its JSON is still parsed. The caller then filters the list itself. The fuel transactions form gets this repository from uiAggregateService.RefuelEventRepository, which is the likely place for a per-dispenser view, but today it has nothing narrower to ask for.

The item_id column is already on every row, and it is the id the repository itself uses to resolve the dispenser. Filtering on that value inside the loop needs no change to the stored procedure and no new parameter sent to the server. get_events keeps receiving from_time and till_time exactly as now, so nothing the database relies on moves. Narrowing in SQL would be cheaper still, but that means changing the procedure's signature, and that is not mine to change from this side.

My plan is to move the loop body into one private reader that takes a nullable dispenser id. The existing Get passes null and keeps its behaviour. A new public overload, Get(fromTime, tillTime, dispenserId), passes the id. I prefer one shared reader over a copied loop. The rules about unresolved dispensers, the JSON settings and the casts should not drift apart between two copies. Filtering the finished list would be simpler, but it saves none of the lookups, which is the whole point.

The overload takes a plain long dispenser id, not an equipment object. The reader compares ids anyway, and the caller probably already holds the dispenser from the equipment repository, so it can pass its Id. A bare id also keeps the method free of any guess about which domain type a dispenser is.

Inside the loop, I read item_id first, before the RefuelEvent is created and before event_id is cast. When a filter is set and itemId does not equal it, the row is skipped with continue. The comparison is between two nullable longs. A NULL item_id compares unequal to any filter value, so rows with no dispenser fall out of a filtered query. That is right: such an event does not belong to the asked-for dispenser.

A row whose item_id matches the filter still goes through the existing lookup. If GetById returns null for that id, the existing continue still drops the row. So asking for a dispenser that cannot be resolved gives an empty list, not events with Dispenser unset. That matches the file's rule that events at an unknown dispenser never reach the caller.

Take a window with three rows. Event 1 has item_id 7, event 2 has item_id 9, event 3 has item_id NULL, and both 7 and 9 resolve. Get(from, till) returns all three now and still returns all three afterwards. Event 3 has Dispenser unset, and the dispenser lookup runs for 7 and 9. Get(from, till, 7) returns only event 1. Events 2 and 3 are skipped before any lookup, so GetById runs for the dispenser, equipment and driver of event 1 alone.

A second example: suppose dispenser 9 no longer resolves. Get(from, till) returns events 1 and 3, since event 2 is dropped when its dispenser lookup fails. Get(from, till, 9) returns an empty list. Get(from, till, 7) returns event 1, the same as before.

Moving the item_id read ahead of the event_id cast slightly changes the unfiltered path's order of work. Both reads happen on every row as before, and any failure still aborts the read, so the results do not change. In the filtered path, rows at other dispensers no longer reach the casts of event_id and event_time or the deserialization of event_parameters. A NULL event_time on a row at another dispenser therefore no longer aborts a filtered read. I think that is correct: a row the caller did not ask for should not sink the query. The comment above the casts needs a word about this so it stays true.

Comments have to follow the code. The header comment should say that Get can be narrowed to one dispenser. The item_id comment currently describes a NULL item_id as keeping the row, and that now holds only without a filter. The Get summary should say it returns every event in the window. The new overload and the private reader each get a summary of their own. The field comment says the equipment repository resolves both columns in Get, and that is still so.

The new overload lives on the class. IRefuelEventRepository is in the domain project and probably needs the same member before a form that holds the interface can call it. That belongs with the interface, not here. Adding a member to the class breaks nothing that implements or uses the interface today. The existing Get keeps its name, parameters and return type, so the form's assignment compiles and behaves as before.

Tests should fix the cases above. Unfiltered, the same rows come back, including NULL item_id rows with Dispenser unset. Filtered, only rows whose item_id equals the id come back, and NULL item_id rows are excluded. A filtered query on an unresolvable dispenser id gives an empty list. A mock equipment repository should record that GetById is never called for item_id, equipment_id or driver_id of skipped rows. One more case: a skipped row with a NULL event_time does not throw in a filtered read, but still throws in the unfiltered one.

@@ -4,6 +4,8 @@
  * Details object into one JSON text parameter; Add copies the returned id onto the event. Get
  * reads the events in a time window and rebuilds each one. It resolves the dispenser, equipment
  * and driver ids through the injected repositories and skips rows whose dispenser cannot be found.
+ * Get can also be narrowed to a single dispenser id; rows at other dispensers are then skipped
+ * before any of their ids are resolved.
  * One snake_case serializer setup is used in both directions, so the JSON field names written by
  * Add and Edit are the ones Get reads.
  */
@@ -131,10 +133,30 @@
         }
 
         /// <summary>
-        /// Returns an empty list when nothing matches. The reader stays open while GetById is
-        /// called up to three times per row.
+        /// Returns every event in the window, or an empty list when nothing matches. The reader
+        /// stays open while GetById is called up to three times per row.
         /// </summary>
         public IList<RefuelEvent> Get(DateTime fromTime, DateTime tillTime)
+        {
+            return ReadEvents(fromTime, tillTime, null);
+        }
+
+        /// <summary>
+        /// Returns only the events in the window whose item_id equals dispenserId, or an empty
+        /// list when none match. Rows at other dispensers, and rows without an item_id, are
+        /// skipped before GetById is called for any of their ids. A dispenserId that GetById
+        /// cannot resolve gives an empty list, as such rows are dropped in the unfiltered Get too.
+        /// </summary>
+        public IList<RefuelEvent> Get(DateTime fromTime, DateTime tillTime, long dispenserId)
+        {
+            return ReadEvents(fromTime, tillTime, dispenserId);
+        }
+
+        /// <summary>
+        /// Shared reader behind both Get overloads. A null dispenserId keeps every row; otherwise
+        /// only rows whose item_id equals it are rebuilt.
+        /// </summary>
+        private IList<RefuelEvent> ReadEvents(DateTime fromTime, DateTime tillTime, long? dispenserId)
         {
             var result = new List<RefuelEvent>();
 
@@ -154,15 +176,23 @@
                     {
                         while (reader.Read())
                         {
+                            var itemId = reader.GetNullableValue<long?>("item_id");
+
+                            // With a dispenser filter set, a row at another dispenser or with a
+                            // NULL item_id is skipped here, before the event is built and before
+                            // any GetById call is made for it.
+                            if (dispenserId != null && itemId != dispenserId)
+                            {
+                                continue;
+                            }
+
                             var refuelEvent = new RefuelEvent();
 
                             refuelEvent.Id = (long)reader["event_id"];
 
-                            var itemId = reader.GetNullableValue<long?>("item_id");
-
-                            // A NULL item_id keeps the row with Dispenser unset. A non-NULL id
-                            // that GetById cannot resolve drops the whole row, so events at an
-                            // unknown dispenser never reach the caller.
+                            // Without a filter, a NULL item_id keeps the row with Dispenser unset.
+                            // A non-NULL id that GetById cannot resolve drops the whole row, so
+                            // events at an unknown dispenser never reach the caller.
                             if (itemId != null)
                             {
                                 var dispenser = _equipmentRepository.GetById(itemId);
@@ -193,7 +223,8 @@
                             }
 
                             // event_time and event_parameters are cast directly, so a NULL in
-                            // either throws InvalidCastException and aborts the whole read.
+                            // either throws InvalidCastException and aborts the whole read. With
+                            // a dispenser filter set, only rows that passed the filter get here.
                             refuelEvent.Time = (DateTime)reader["event_time"];
 
                             refuelEvent.Details = JsonConvert.DeserializeObject<RefuelDetails>((string)reader["event_parameters"], _serializerSettings);
